The merry-go-round animation can only ever run counter-clockwise. The direction flag is read in several places but nothing ever sets it, so all the clockwise paths are dead code. A caller also cannot turn an item round while it is circling. I want the direction to be choosable when the animation is created and changeable at any time. A reversal before the item reaches its first corner should send it to the other corner of the same edge. A reversal during circling should send it back the way it came. Existing callers that pass no direction must keep today's counter-clockwise behaviour.

Today the class keeps a private `clockWise` field that decides three things. It picks which corner of the chosen edge is the first target in GetStartPoint. It picks the corner index recorded with that target. It picks whether PrepareAnimation steps the index up or down. The field is never assigned anywhere in these lines. It stays at its default of false, so every item goes counter-clockwise, and half of each ternary in the four edge branches and in the stepping code can never run. The class is created through the plain two-argument constructor, which gives no way to ask for a direction.

The gap is therefore a missing feature rather than a wrong computation. The counter-clockwise path is consistent. The clockwise path was written and then left unreachable. I want to expose the direction. I also want to make flipping it a proper operation instead of a bare field write, because flipping at the wrong moment would leave the recorded state inconsistent.

The state that matters is the pair `firstStartPoint` and `curerntPositionIndex`. After GetStartPoint, `firstStartPoint` holds the corner the item heads for first, and the index is that corner's position in the corner list. If the direction changed only in the field while `firstStartPoint` was still pending, the first move would still go to the old corner. Every later step would then run the other way from an index chosen for the old direction. The item would reach, say, the bottom-left corner and then head back along the edge it just travelled. So a reversal before the first step has to recompute both values for the same edge in the new direction.

Recomputing needs two facts that the present code throws away: which edge was chosen and which border its corners came from. Right now the edge exists only as the branch that happened to run. I plan to record the edge as a small number in the order left, top, right, bottom, using named constants. That order gives a neat mapping. Clockwise, the first corner index equals the edge number: left gives top-left 0, top gives top-right 1, right gives bottom-right 2, bottom gives bottom-left 3. Counter-clockwise it is the edge number plus three, modulo four: left gives 3, top 0, right 1, bottom 2. These are exactly the pairs the four branches hard-code today, so one helper can replace the eight ternaries without changing any result. The branches keep their distance tests and the `nextPoint` they compute, and each now only records its edge.

For the corner itself I add a helper that returns the corner of a given rectangle by index. It uses the same order the corner list uses: top-left, top-right, bottom-right, bottom-left. GetStartPoint today takes the first corner straight from `edgeMoveBorder`, not from the cached list. I keep that by passing `edgeMoveBorder` to the helper, and I copy the border into a new field at that moment. A reversal that comes before the first step uses that copy, so it picks the partner corner from the same rectangle the original choice came from. It does not depend on whatever `edgeMoveBorder` holds later.

The direction becomes a public `ClockWise` property. Its getter returns the field. Its setter does nothing when the value is unchanged. Otherwise it stores the new value, and if `firstStartPoint` is still pending it recomputes the index and the pending corner. I also add `Reverse()`, which sets the property to the opposite of the current value. Callers can flip an item in one call without reading the property first. A constructor overload takes the direction as a third argument and chains to the existing constructor. The existing constructor stays as it is, so the controller that creates this animation with two arguments keeps getting a counter-clockwise item.

I considered making the field settable only through the constructor. That would not cover turning an item round while it is moving, which is the part that needs care. I also considered deriving the new pending corner from the cached corner list instead of the saved border. That would quietly change where the first corner is read from compared with today, so I keep the border copy.

Once circling has started, reversal needs no special handling. `curerntPositionIndex` always names the corner the item last headed for. Suppose the item was going clockwise to corner k and is reversed before the next PrepareAnimation. The next step then goes counter-clockwise from k to k minus one, which is the corner it departed from. This is right whether the storyboard finished or not, because PrepareAnimation reads the current Canvas.Left and Canvas.Top as the start of the new animation. If the item is halfway along an edge, it simply turns back along that edge.

The stepping code in PrepareAnimation repeats the same wrap-around logic for both directions. I move it into a helper that adds one or subtracts one and wraps with a positive modulo over the list count. For indices 0 to 3 this gives exactly what the two comparisons give now: clockwise from 3 it returns 0, and counter-clockwise from 0 it returns 3. The comment about wrapping moves with it. PrepareAnimation's else branch shrinks to calling the helper, storing the index and reading the target from the list.

Take the example from the existing comment: a centre of (100,400) in a 1000 by 800 border. The left edge wins with distance 100. Under the current lines the item always gets index 3 and the bottom-left corner as its first target, then visits 2, 1, 0 and so on. Under the new lines a default instance gives the same. An instance built clockwise, or reversed before its first step, gets index 0 and the top-left corner and then visits 1, 2, 3. If that same item is reversed right after the first step, it goes from index 0 to 3, back down the left edge.

A few edge cases need checking. Calling Reverse before GetStartPoint has ever run finds `firstStartPoint` null, so only the flag changes, and GetStartPoint later uses the new direction. The saved border is never read in that state. Calling GetStartPoint again after circling has begun picks a fresh edge and records a fresh pending corner, just as it does now. Reversing twice before the first step returns to the original corner. The clamping of negative coordinates, the size offset and the one-time inflation of the border stay exactly as they are.

The class header comment says the item is carried from corner to corner. I extend it to say the default direction is counter-clockwise, that it can be chosen or flipped, and how a flip before the first step differs from a flip during circling. The comment that explained the clockwise and counter-clockwise corner for the left edge moves next to the shared code that now chooses the corner, so it stays true.

A test should pin down several things. First, the first corner and index for each of the four edges in both directions, compared with the old hard-coded pairs. Second, that a reversal before the first PrepareAnimation swaps the target to the partner corner of the same edge. Third, that a reversal after the first step sends the next animation to the corner just left. Fourth, that the wrap from 3 to 0 and from 0 to 3 still holds.

@@ -3,6 +3,9 @@
  * around that border. GetStartPoint picks the edge, returns the point on it and records the first
  * corner and its index. Each later PrepareAnimation call animates Canvas.Left and Canvas.Top,
  * first to that corner and then one corner further each time, so GetStartPoint must run first.
+ * The default direction is counter-clockwise. It can be chosen at construction and flipped at any
+ * time through ClockWise or Reverse: before the first step the item is sent to the other corner
+ * of the same edge, afterwards it heads back to the corner it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,62 @@
       private bool clockWise;
       private Point? firstStartPoint;
 
+      /// <summary>
+      /// Edges in the order used to pick the first corner: clockwise the first corner index equals
+      /// the edge number, counter-clockwise it is the previous corner.
+      /// </summary>
+      private const int EdgeLeft = 0;
+      private const int EdgeTop = 1;
+      private const int EdgeRight = 2;
+      private const int EdgeBottom = 3;
+
+      /// <summary>
+      /// The edge chosen by the last GetStartPoint call and the border its corners were taken from,
+      /// kept so that a reversal before the first step can pick the other corner of that edge.
+      /// </summary>
+      private int startEdge;
+      private Rect startBorder;
+
       public AnimationMerryGoRound(WorkAreaView areaView, WorkAreaViewItem waItem)
          : base(areaView, waItem)
       {
+      }
+
+      public AnimationMerryGoRound(WorkAreaView areaView, WorkAreaViewItem waItem, bool clockWise)
+         : this(areaView, waItem)
+      {
+         this.clockWise = clockWise;
+      }
+
+      /// <summary>
+      /// Direction of travel round the border. Changing it before the first step retargets the
+      /// pending corner to the other end of the chosen edge; changing it later makes the next
+      /// step go back towards the corner the item came from.
+      /// </summary>
+      public bool ClockWise
+      {
+         get { return clockWise; }
+         set
+         {
+            if (clockWise == value)
+            {
+               return;
+            }
+            clockWise = value;
+            if (firstStartPoint.HasValue)
+            {
+               this.curerntPositionIndex = FirstCornerIndex(startEdge, clockWise);
+               firstStartPoint = CornerOf(startBorder, curerntPositionIndex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Turns the item round, taking effect with the next PrepareAnimation call.
+      /// </summary>
+      public void Reverse()
+      {
+         ClockWise = !clockWise;
       }
 
       protected override Point GetStartPoint(double width, double height)
@@ -59,29 +115,29 @@
          if (Math.Abs(minDist - leftDist) < 0.5)
          {
             nextPoint = new Point(edgeMoveBorder.X, waItemPoint.Y);
-            // Going clockwise from the left edge heads up to top-left (index 0); otherwise it
-            // heads down to bottom-left (index 3). The other branches follow the same pattern.
-            firstStartPoint = clockWise ? edgeMoveBorder.TopLeft : edgeMoveBorder.BottomLeft;
-            this.curerntPositionIndex = clockWise ? 0 : 3;
+            startEdge = EdgeLeft;
          }
          else if (Math.Abs(minDist - topDist) < 0.5)
          {
             nextPoint = new Point(waItemPoint.X, edgeMoveBorder.Y);
-            firstStartPoint = clockWise ? edgeMoveBorder.TopRight : edgeMoveBorder.TopLeft;
-            this.curerntPositionIndex = clockWise ? 1 : 0;
+            startEdge = EdgeTop;
          }
          else if (Math.Abs(minDist - rightDist) < 0.5)
          {
             nextPoint = new Point(edgeMoveBorder.Right, waItemPoint.Y);
-            firstStartPoint = clockWise ? edgeMoveBorder.BottomRight : edgeMoveBorder.TopRight;
-            this.curerntPositionIndex = clockWise ? 2 : 1;
+            startEdge = EdgeRight;
          }
          else
          {
             nextPoint = new Point(waItemPoint.X, edgeMoveBorder.Bottom);
-            firstStartPoint = clockWise ? edgeMoveBorder.BottomLeft : edgeMoveBorder.BottomRight;
-            this.curerntPositionIndex = clockWise ? 3 : 2;
-         }
+            startEdge = EdgeBottom;
+         }
+         // Going clockwise from the left edge heads up to top-left (index 0); otherwise it
+         // heads down to bottom-left (index 3). The other edges follow the same pattern. The
+         // border is kept so that a reversal before the first step can swap the corner.
+         startBorder = edgeMoveBorder;
+         this.curerntPositionIndex = FirstCornerIndex(startEdge, clockWise);
+         firstStartPoint = CornerOf(startBorder, curerntPositionIndex);
          // Проверка на размер!
          Size currentSize = new Size(waItem.Width, waItem.Height);
          Size newSize = new Size(width, height);
@@ -119,17 +175,7 @@
          }
          else
          {
-            int nextPointIndex = clockWise ? curerntPositionIndex + 1 : curerntPositionIndex - 1;
-            // The index wraps at both ends: clockwise from 3 gives 4, which becomes 0, and
-            // counter-clockwise from 0 gives -1, which becomes 3.
-            if (nextPointIndex > destinationPoints.Count-1)
-            {
-               nextPointIndex = 0;
-            }
-            if (nextPointIndex < 0)
-            {
-               nextPointIndex = destinationPoints.Count - 1;
-            }
+            int nextPointIndex = NextCornerIndex(curerntPositionIndex, clockWise);
             this.curerntPositionIndex = nextPointIndex;
             toPoint = destinationPoints[nextPointIndex];
          }
@@ -158,5 +204,41 @@
 
          return sb;
       }
+
+      /// <summary>
+      /// Index of the first corner reached from the given edge: clockwise it is the corner that
+      /// ends the edge (same number), counter-clockwise the one before it.
+      /// </summary>
+      private static int FirstCornerIndex(int edge, bool clockwise)
+      {
+         return clockwise ? edge : (edge + 3) % 4;
+      }
+
+      /// <summary>
+      /// Corner of the border in the order top-left 0, top-right 1, bottom-right 2, bottom-left 3.
+      /// </summary>
+      private static Point CornerOf(Rect border, int index)
+      {
+         switch (index)
+         {
+            case 0:
+               return border.TopLeft;
+            case 1:
+               return border.TopRight;
+            case 2:
+               return border.BottomRight;
+            default:
+               return border.BottomLeft;
+         }
+      }
+
+      private int NextCornerIndex(int index, bool clockwise)
+      {
+         int count = destinationPoints.Count;
+         // The index wraps at both ends: clockwise from 3 gives 4, which becomes 0, and
+         // counter-clockwise from 0 gives -1, which becomes 3.
+         int next = clockwise ? index + 1 : index - 1;
+         return (next % count + count) % count;
+      }
    }
 }
